Downloading or removing data on a pen is all or nothing for the host today. Removal is documented as possibly taking a considerable amount of time, yet no call tells the host how far it has come or lets it stop part way. Binary downloads are also limited per call, so the host has to write its own follow-up loop. Hosts should be able to download stroke file pages and binary streams, and remove pages and streams, one item at a time with progress and a clean way to stop. Existing pen classes and calls must keep working unchanged.

The interfaces describe synchronization as single blocking calls. RemovePage and RemoveAllStrokes both carry the remark that deleted data is overwritten and that the process can take a considerable amount of time. Neither returns anything or accepts anything through which a host could learn about progress. A user interface that calls RemoveAllStrokes can only show that something is running, and it has no supported way to stop.

The download side has the same shape. GetPages takes a list of addresses and hands back every page together, so nothing reaches the host until the last page has arrived. GetBinaryData has a further difficulty: its documentation says that one call returns at most a maximum amount of data and that the host has to perform further downloading if something is missing. That leaves each host to write the loop itself.

The contracts already contain what is needed to do better. Pages and streams are addressed individually, so a list of work can be split into one call per address. Between two such calls the pen is not in the middle of an operation that the host started, which makes that a natural moment to report progress and to ask whether to continue.

The obvious place for such operations is the interfaces themselves, but that would break implementers. One pen class in the program implements the stroke file, base and binary interfaces directly, and another implements the base and encrypted ones. A new abstract member would stop both from compiling. Default interface members would avoid that, but they need a recent language version and runtime, and I do not know that every project here targets one.

A separate optional interface for progress would compile, but no pen would offer it until somebody wrote the code for each device. Extension methods fit better. They call only the members that every implementer already has, so each existing pen gets the feature at once. An implementer that happens to have its own applicable method of the same name also keeps precedence, because instance methods win over extension methods.

I want one callback type for all four operations. PenSynchronizationProgress receives the number of completed addresses and the total, and returns true to continue or false to stop. Combining the report and the stop request keeps the signature small, and it makes clear that a stop takes effect only between items. It cannot interrupt the overwriting of a single page, and the documentation should not suggest otherwise.

The loop belongs in one private helper, ForEachAddress, so that the four operations cannot drift apart in how they count or stop. It performs the operation for an address, then calls the callback with i + 1 and addresses.Length, and returns the completed count if the callback returns false. A null callback simply means that every address is processed. The callback runs after the item, so the completed count never includes work that is still pending.

Take the addresses "a", "b" and "c". Today GetPages is called once with all three, and the host hears nothing until it returns. With DownloadPages the pen receives three calls with one address each, and the callback sees 1 of 3, 2 of 3 and 3 of 3. If the callback returns false at 2 of 3, "c" is never requested and the result holds what the pen returned for "a" and "b".

The empty list needs the most care. The existing contracts treat it as everything: GetPages returns all data for an empty array, and the binary removal erases all data on the pen. Now consider a host that removes "a" and "b", keeps the addresses not yet handled, and later resumes with whatever is left. If nothing is left, it passes an empty array, and under the existing meaning that would erase the whole pen. In the new operations the loop runs zero times for an empty array, so RemoveStreams returns 0 and the pen is not called at all. That differs from the calls they build on, so I give them distinct names and state the rule in the class documentation and beside the binary removal.

The return values follow from what a host needs afterwards. The removal operations return the number of addresses handled, which is enough to work out the remainder. The downloads return the collected data. For streams the length of that result is not a safe measure of progress, because one address may well produce more than one string, so the completed count in the callback is the number to rely on. The folder argument passes to GetBinaryData exactly as the host supplied it.

Working one stream at a time also deals with most of the limit on a single call, since each stream gets a call of its own. It does not help if one stream alone exceeds the limit, and I have no way to detect that through this contract. More calls probably mean some extra overhead per item compared with one large request. That seems a fair price for progress, and hosts that prefer the single call still have it with its present behaviour.

Failures should pass straight through. If the pen throws on the second address, the exception reaches the host and the callback has reported only the first. For removals that is accurate, because the first page is already gone. For downloads held in memory the pages received so far are lost with the exception, just as a failing single call returns nothing. One thing still has to be checked: AddRange does not accept null, so a pen that returns null instead of an empty array for an address would fail there.

Hosts that read the existing members should also find the alternative. I therefore put a short reference beside RemovePage, RemoveAllStrokes, GetPages, GetBinaryData and the binary removal. For RemoveAllStrokes the reference points to passing the result of GetPageList to RemovePages. I do not claim that the two are identical, because a pen may keep strokes that belong to no listed page. No existing signature changes, so the code that casts a pen to IPenSynchronizableBinary and calls GetBinaryPages is unaffected.

Tests can use a small fake pen that records its calls. They should pin down that three addresses lead to three calls with one address each and to the callback values 1, 2 and 3 out of 3. They should also check that returning false after the first removal gives the result 1 and leaves the other two addresses untouched, and that a null callback processes everything. The most important case is that an empty array produces no call to the pen at all, for downloads and removals alike.

@@ -1,6 +1,17 @@
+using System;
+using System.Collections.Generic;
+
 namespace Evmetix.GenericPenInterfaces
 {
     /// <summary>
+    /// Receives the progress of an operation that handles one address at a time.
+    /// </summary>
+    /// <param name="completed">The number of addresses handled so far.</param>
+    /// <param name="total">The number of addresses passed to the operation.</param>
+    /// <returns>true to continue with the next address, false to stop</returns>
+    public delegate bool PenSynchronizationProgress(int completed, int total);
+
+    /// <summary>
     /// Interface representing properties of synchronizing data.
     /// </summary>
     public interface IPenSynchronizable
@@ -10,12 +21,14 @@
         /// The method removePage() and removeAllStrokes() will overwrite deleted data in the pen in accordance with HMG Infosec -Impact Level 3, 2009. This process can take considerable amount of time.
         /// </summary>
         /// <param name="PageAddress">An address representing a page or an empty string</param>
+        /// <remarks>Use <see cref="PenSynchronizableExtensions.RemovePages"/> to remove several pages with progress.</remarks>
         void RemovePage(string PageAddress);
 
         /// <summary>
         /// Removes all strokes in the pen.
         /// The method removePage() and removeAllStrokes() will overwrite deleted data in the pen in accordance with HMG Infosec -Impact Level 3, 2009. This process can take considerable amount of time.
         /// </summary>
+        /// <remarks>To follow or stop the removal, pass the result of <code>GetPageList()</code> to <see cref="PenSynchronizableExtensions.RemovePages"/>.</remarks>
         void RemoveAllStrokes();
 
         /// <summary>
@@ -42,6 +55,7 @@
         /// </summary>
         /// <param name="addresses">An array of addresses as returned by <code>GetPageList()</code>. To receive all data send an empty array.</param>
         /// <returns>An array of byte[] representing the binary data for a specified page</returns>
+        /// <remarks>Use <see cref="PenSynchronizableExtensions.DownloadPages"/> to get the pages one at a time with progress.</remarks>
         byte[][] GetPages(string[] addresses);
     }
 
@@ -92,11 +106,13 @@
         /// all data on the pen or the maximum amount of data that can be returned in
         /// one method call. The host will have to perform further downloading if all
         /// data is not received with one method call.</returns>
+        /// <remarks>Use <see cref="PenSynchronizableExtensions.DownloadStreams"/> to get each stream in a method call of its own.</remarks>
         string[] GetBinaryData(string[] addresses, string folder);
 
         /// <summary>
         /// Removes the data of the streams with the given IDs from the pen.
         /// An empty list will erase all data on the pen.
+        /// Use <see cref="PenSynchronizableExtensions.RemoveStreams"/> to remove streams one at a time; there an empty list removes nothing.
         /// The method removePage() and removeAllStrokes() will overwrite deleted data in the pen in accordance with HMG Infosec -Impact Level 3, 2009. This process can take considerable amount of time.
         /// </summary>
         /// <param name="addresses">List of identifiers for the streams to remove</param>
@@ -125,4 +141,77 @@
         /// </summary>
         void ClearEncryptedData();
     }
+
+    /// <summary>
+    /// Synchronization operations that handle one address at a time, report progress and can be stopped between addresses.
+    /// Only the given addresses are handled: an empty array never means all data on the pen.
+    /// </summary>
+    public static class PenSynchronizableExtensions
+    {
+        /// <summary>
+        /// Gets the data for the specified pages, one page at a time.
+        /// </summary>
+        /// <param name="pen">The pen to read from.</param>
+        /// <param name="addresses">The page addresses to get.</param>
+        /// <param name="progress">Called after each page, or null to get all specified pages.</param>
+        /// <returns>The binary data of the pages received before the operation ended</returns>
+        public static byte[][] DownloadPages(this IPenSynchronizableSTF pen, string[] addresses, PenSynchronizationProgress progress)
+        {
+            List<byte[]> pages = new List<byte[]>();
+            ForEachAddress(addresses, address => pages.AddRange(pen.GetPages(new string[] { address })), progress);
+            return pages.ToArray();
+        }
+
+        /// <summary>
+        /// Gets the data of the specified streams, one stream at a time.
+        /// </summary>
+        /// <param name="pen">The pen to read from.</param>
+        /// <param name="addresses">List of identifiers for the streams to receive</param>
+        /// <param name="folder">The target folder, passed on to <code>GetBinaryData()</code>.</param>
+        /// <param name="progress">Called after each stream, or null to get all specified streams.</param>
+        /// <returns>The combined results of <code>GetBinaryData()</code> for the streams received before the operation ended</returns>
+        public static string[] DownloadStreams(this IPenSynchronizableBinary pen, string[] addresses, string folder, PenSynchronizationProgress progress)
+        {
+            List<string> streams = new List<string>();
+            ForEachAddress(addresses, address => streams.AddRange(pen.GetBinaryData(new string[] { address }, folder)), progress);
+            return streams.ToArray();
+        }
+
+        /// <summary>
+        /// Removes the specified pages, one page at a time.
+        /// </summary>
+        /// <param name="pen">The pen to remove from.</param>
+        /// <param name="addresses">The page addresses to remove.</param>
+        /// <param name="progress">Called after each page, or null to remove all specified pages.</param>
+        /// <returns>The number of addresses handled</returns>
+        public static int RemovePages(this IPenSynchronizable pen, string[] addresses, PenSynchronizationProgress progress)
+        {
+            return ForEachAddress(addresses, address => pen.RemovePage(address), progress);
+        }
+
+        /// <summary>
+        /// Removes the specified streams, one stream at a time.
+        /// </summary>
+        /// <param name="pen">The pen to remove from.</param>
+        /// <param name="addresses">List of identifiers for the streams to remove</param>
+        /// <param name="progress">Called after each stream, or null to remove all specified streams.</param>
+        /// <returns>The number of addresses handled</returns>
+        public static int RemoveStreams(this IPenSynchronizableBinary pen, string[] addresses, PenSynchronizationProgress progress)
+        {
+            return ForEachAddress(addresses, address => pen.RemoveBinaryData(new string[] { address }), progress);
+        }
+
+        private static int ForEachAddress(string[] addresses, Action<string> operation, PenSynchronizationProgress progress)
+        {
+            for (int i = 0; i < addresses.Length; i++)
+            {
+                operation(addresses[i]);
+                if (progress != null && !progress(i + 1, addresses.Length))
+                {
+                    return i + 1;
+                }
+            }
+            return addresses.Length;
+        }
+    }
 }
